Metadata fields sent along with a saved file can be marked as required, but nothing helps a caller find out which required ones are still blank before sending. Callers should be able to ask a set of metadata which required fields lack content, so that they can tell the user what to fill in. What is sent to the service, and when, must stay as it is.

MetaData carries a Required flag next to DataContent, and MetaDataset is only a holder for an array of such fields. The flag is pure data: it travels in the XML, but no member beside it puts it together with the content. SavingMetadata takes the dataset in metadataValues as it comes, so a required field with a blank DataContent goes out just like a filled one. MatterService builds SavingMetadata requests, and any check it wants it has to write itself, including the decision about what counts as blank.

I put the rule for one field on MetaData, since Required and DataContent both live there, and the question about the whole set on MetaDataset, since that is the object a caller holds before sending. LacksRequiredContent answers for a single field and GetMissingRequired collects the fields for which it is true. Returning the fields themselves rather than a bare yes or no lets a caller show FieldName to the user and then fill DataContent on the same object. Both are methods, so the serializer does not take them for elements, and the Order values next to them stay untouched.

The awkward case is a field with Choice set. Its MetaDataValue array probably lists the values one may pick from, with the picked one in DataContent. If I accepted a non-empty array as content, a required choice nobody has answered would pass. So only DataContent counts, and the comment says so. That reading of MetaDataValue still has to be checked against what the service really delivers. I also do not test whether the content is one of the listed values; that is a different question from whether it is missing.

Take a dataset with two required fields, FieldID "10" with DataContent "Lease" and FieldID "20" with DataContent " ". Today the caller has only the array and must loop over it to notice the second field. With the new method it gets an array holding just the field "20". If "20" is not required, or its content is "false", the result is an empty array. A dataset whose MetaData array is null also gives an empty array, because it holds no fields at all, and a null entry in the array is skipped, so a partly filled array does not break the question.

I do not make SavingMetadata refuse an incomplete dataset. Requests that go out today would then start to fail, and whether blank required fields are acceptable is for the caller to decide; the comment on metadataValues points to the check instead. Tests should pin down null, empty and whitespace content on a required field, the same on an optional one, a required Choice field with listed values but no content, the order of the returned fields, and the null array. One more should serialize a MetaDataset and confirm that the XML contains no element for either method.

@@ -23,6 +23,18 @@
     [XmlType(Namespace=Urn.XmlPort)]
     public class MetaDataset {
         [XmlElement("MetaData", Order=0)] public MetaData[] MetaData { get; set; }
+
+        /// <summary>
+        /// The required fields that still have no content, in the order of the dataset; an empty
+        /// array when none is missing. The fields are the dataset's own objects, not copies. This is
+        /// a method, so it is no part of the XML.
+        /// </summary>
+        public MetaData[] GetMissingRequired() {
+            if (MetaData == null) {
+                return new MetaData[0];
+            }
+            return Array.FindAll(MetaData, field => field != null && field.LacksRequiredContent());
+        }
     }
 
     [XmlType(Namespace=Urn.XmlPort)]
@@ -38,6 +50,14 @@
         [XmlElement(Order=4)] public bool Required { get; set; }
         [XmlElement(Order=5)] public bool Choice { get; set; }
         [XmlElement("MetaDataValue", Order=6)] public MetaDataValue[] MetaDataValue { get; set; }
+
+        /// <summary>
+        /// True for a required field whose DataContent is null, empty or only white space. Entries in
+        /// MetaDataValue do not count as content, not even for a Choice field.
+        /// </summary>
+        public bool LacksRequiredContent() {
+            return Required && string.IsNullOrWhiteSpace(DataContent);
+        }
     }
 
     [XmlType(Namespace=Urn.XmlPort)]
@@ -77,6 +97,10 @@
         /// A DateTime with no DataType attribute travels as xs:dateTime, time of day included.
         /// </summary>
         [MessageBodyMember(Namespace=Urn.Codeunit, Order=5)] public DateTime dateToUse;
+        /// <summary>
+        /// Sent as it stands, even with required fields left blank; a caller that wants to know
+        /// beforehand asks MetaDataset.GetMissingRequired.
+        /// </summary>
         [MessageBodyMember(Namespace=Urn.Codeunit, Order=6)] public MetaDataset metadataValues;
     }
 
